Shelf restocking can overfill a floor. Restock takes units from the shared elevator capacity straight away, but the floor's stock only rises when the animated product reaches the shelf. If Restock runs again before that, it orders the same shortfall a second time. The extra units are taken from the elevator, and the stock ends above the shelf capacity. A swap made while a batch is travelling can also leave stock above the new capacity.

Units already on their way should count toward the shortfall, and stock should never end above capacity. Units that no longer fit should not be lost. A second batch should also fly to a free slot rather than on top of the first.

Restock works out the shortfall as stockLevel minus productQuantity, takes the smaller of that and the shared elevatorCapacity, and subtracts the amount from elevatorCapacity at once. It then starts one animated product through RefillProduct. Only the callback that runs when that product arrives adds _realAdd to productQuantity. Its own doc comment states the split: capacity is deducted at once, and the stock grows later. Nothing records the units in between, so during restockTime this floor looks exactly as short of stock as it did before the request.

That gap is the cause. Take a floor with capacity 10, stock 3 and an elevator capacity of 20. The first Restock takes 7, which leaves 13 in the elevator. If Restock runs again before that product lands, the condition productQuantity < stockLevel still holds and the shortfall is still 7. It takes another 7, leaving 6. When both callbacks have fired, productQuantity is 17 on a shelf of 10, and 7 units of shared elevator capacity are gone for nothing. The callback adds without any check against stockLevel, so nothing corrects this later.

SwapWithTopFloor opens a second path to the same bad state. It exchanges stockLevel and productQuantity with the floor above. The closure that Restock handed to RefillProduct still adds to this floor's productQuantity, and this floor may now have a smaller capacity. Suppose this floor has capacity 10, stock 3 and 7 units in flight, and it swaps with a floor holding 5 of 5. It ends with 12 on a shelf of 5.

I plan to keep a private count of units that have left the elevator but not yet reached this floor's shelf. Restock subtracts it from the shortfall, adds the batch to it once the request is made, and the callback takes the batch off again. I considered a simple busy flag that refuses a new Restock while one is pending. That would also block a real new shortfall that appears while a batch travels, because sales keep lowering productQuantity during restockTime. A count handles that correctly. Using the example again, with a sale in between, stock drops to 2 with 7 pending. The new shortfall is 10 − 2 − 7 = 1, so one more unit is ordered and the shelf ends exactly full.

The arrival callback also clamps what it adds. It works out how many units still fit, stockLevel − productQuantity kept between 0 and _realAdd, and adds only that. Without a swap the clamp never triggers. The pending count keeps productQuantity plus all pending units at or below stockLevel when the request is made. After that, sales only lower the stock and UpgradeStockButton only raises the capacity. After a swap the clamp keeps the stock at or below the new capacity. I return the surplus to elevatorCapacity instead of dropping it. Restock already writes that field directly when it deducts, so adding back directly matches what is there, and the player does not lose capacity they have effectively paid for. In the swap example the fit is max(0, 5 − 5) = 0, so the stock stays 5 and 7 units go back to the elevator. Today the stock would be 12.

With several batches in flight after a swap, each callback fits what it can against the current productQuantity. The first batch to arrive fills the remaining room and any later batch returns its whole amount. The pending count still goes down by each batch's own _realAdd, so the count returns to zero once everything has landed.

The pending count stays with the floor during a swap, not with the values being exchanged. The product physically flies to this floor's shelf and the closure adds to this floor, so the count already describes the right floor. I only add a comment next to the productQuantity exchange to say so, because a future reader might otherwise expect it to be swapped too.

GetEmptyShelfPosition is where RefillProduct aims the flying product. Today it walks the grid only as far as productQuantity, so a second batch starts toward the same slot as the first. Including the pending units in that count moves the target to the first slot not yet claimed. For this to work, Restock must call RefillProduct before it adds the new batch to the pending count. Otherwise the batch would count against itself and aim one batch too far. I note that order in the comment next to the call. The existing cap at maxProductsInShelf − 1 still applies, so a full or nearly full shelf still targets the last drawn slot. If the callback ever fired at once, the count would go down and then up within the same call, so it would still end balanced.

For callers nothing changes when no batch is pending. The shortfall test becomes a check that stockLevel − productQuantity − pending is greater than zero. With nothing pending that is the same condition as before. A floor already above capacity after a swap still makes Restock do nothing. RefillProduct keeps its public signature, and anything that calls it outside Restock aims exactly as before, because the count is zero. The elevator capacity alert event is not raised by the deduction today, and I do not raise it on the return either. That keeps the two directions consistent.

Some things stay as they are on purpose. The rule that serving resumes only with an elevator operator is one. The single animated product standing for the whole batch is another, and so are UpdateShelf and UpdateCashier running after arrival. The doc comments on Restock and GetEmptyShelfPosition need rewriting. As written they describe only the single-call case and the old slot target, and would become incomplete.

A test should call Restock twice in a row on a 3 of 10 shelf with 20 elevator capacity. The elevator should end at 13 and the stock at 10 after the callback. Then it should sell one unit between the calls and check that exactly one extra unit is ordered. A third case should swap while a batch travels, check that the stock ends at the new capacity, and check that elevatorCapacity gets the surplus back. A last check should confirm that the second product's target position is past the first batch's slots.

@@ -144,6 +144,11 @@
     /// that hand-out completes.
     /// </summary>
     private int cashierAdvance;
+    /// <summary>
+    /// Units already deducted from the elevator capacity by Restock but not yet added to
+    /// productQuantity, because their product is still on its way to the shelf.
+    /// </summary>
+    private int pendingRestock;
     /// <summary>
     /// Chooses the cashier sprite: 0 uses cashierSprite and 1 uses cashierSpriteWoman. InitFloor
     /// sets it from the parity of floorNumber.
@@ -305,6 +310,8 @@
 			Singleton<FloorManager> .Instance.allFloors [floorNumber+1].cashierLevel = _thisCL;
 			stockLevel = _tempSL;
 			Singleton<FloorManager> .Instance.allFloors [floorNumber+1].stockLevel = _thisSL;
+			// Restock batches still in flight stay with the floor they fly to; their callback
+			// only stocks what fits the swapped capacity.
 			productQuantity = _tempQ;
 			Singleton<FloorManager> .Instance.allFloors [floorNumber+1].productQuantity = _thisQ;
 			cashierType = _tempCT;
@@ -770,16 +777,20 @@
 	}
 
     /// <summary>
-    /// Walks the grid as far as the current stock to find where the next unit lands. With
-    /// productQuantity 4 that is column 1, row 1. The count is capped at maxProductsInShelf - 1, so
-    /// a full shelf targets the last slot.
+    /// Walks the grid as far as the current stock plus the units still on their way from Restock
+    /// to find where the next unit lands. With productQuantity 4 and nothing pending that is
+    /// column 1, row 1. The count is capped at maxProductsInShelf - 1, so a full shelf targets the
+    /// last slot.
     /// </summary>
     Vector3 GetEmptyShelfPosition(){
 		float _x = 6;
 		float _y = -6;
 		int _rows = 0;
 		int _cols = 0;
-		for (int i = 0; i < Mathf.Clamp(productQuantity, 0, maxProductsInShelf-1); i++) {
+		// Slots already claimed by products still flying in are skipped, so a second batch does
+		// not land on top of the first.
+		int _filled = productQuantity + pendingRestock;
+		for (int i = 0; i < Mathf.Clamp(_filled, 0, maxProductsInShelf-1); i++) {
 			
 			_cols++;
 			if (_cols >= 3) {
@@ -994,14 +1005,19 @@
     }
 
 	/// <summary>
-	/// Requests the missing units, limited by the shared elevator capacity. Capacity is deducted at
-	/// once, but productQuantity grows only in the callback. With capacity 10, stock 3 and an
-	/// elevator capacity of 4, four units are taken, the elevator capacity drops to 0, and the
-	/// stock later becomes 7.
+	/// Requests the missing units, limited by the shared elevator capacity. Units that an earlier
+	/// call already sent on their way count as present, so overlapping calls never order more than
+	/// the shelf can hold. Capacity is deducted at once, but productQuantity grows only in the
+	/// callback. With capacity 10, stock 3 and an elevator capacity of 4, four units are taken,
+	/// the elevator capacity drops to 0, and the stock later becomes 7. If the capacity shrank
+	/// while the units were travelling, only what fits is added and the rest goes back to the
+	/// elevator capacity.
 	/// </summary>
 	public void Restock(){
-		if (productQuantity < stockLevel) {
-			int _restockCount = stockLevel - productQuantity;
+		// Units still in flight count as stock; otherwise a second call before the first batch
+		// lands would order the same gap again.
+		int _restockCount = stockLevel - productQuantity - pendingRestock;
+		if (_restockCount > 0) {
 			int _realAdd = 0;
             if (Singleton<FloorManager>.Instance.elevatorCapacity > 0)
             {
@@ -1009,9 +1025,16 @@
                 Singleton<FloorManager>.Instance.elevatorCapacity -= _realAdd;
 
 
-                // A single animated product stands for the whole batch of _realAdd units.
+                // A single animated product stands for the whole batch of _realAdd units. It is
+                // aimed before the batch is marked pending, so it targets the first free slot
+                // after any earlier batch.
                 RefillProduct(Singleton<FloorManager>.Instance.restockTime, delegate {
-                    productQuantity += _realAdd;
+                    pendingRestock -= _realAdd;
+                    // A swap can lower stockLevel while the batch travels. Only what fits is
+                    // stocked; the surplus goes back to the elevator.
+                    int _fit = Mathf.Clamp(stockLevel - productQuantity, 0, _realAdd);
+                    productQuantity += _fit;
+                    Singleton<FloorManager>.Instance.elevatorCapacity += _realAdd - _fit;
                     UpdateShelf();
                     Singleton<FloorManager>.Instance.UpdateCashier();
                     if (Singleton<FloorManager>.Instance.hasElevatorMan)
@@ -1020,6 +1043,7 @@
                         StartCashier();
                     }
                 });
+                pendingRestock += _realAdd;
             }
 		}
     }
